Saving a list of wages today treats every wage as a separate save. If one is rejected, the others stay stored, so a tariff can end up half applied. Each wage is also checked against whatever is stored at that moment, so moving the boundary between two neighbouring wages can be refused even when the finished list has no overlap.

Callers need a way to save a list as a whole: either every wage is stored or none is, and overlaps are judged on the finished list. The existing list save must keep behaving as it does.

A list of wages is usually one tariff: neighbouring transaction ranges that only make sense together. SaveRangeAsync does not see it that way. It calls item.SaveAsync for each element with no tranName, so every wage gets its own transaction, and its own summary says a failing item does not undo the others. That suits an import where partial success is welcome, but not a tariff that is being re-cut.

The second half of the problem is the moment of the check. CheckValidationAsync compares one wage with the stored ones and runs before that wage is written. When several wages change together, the first is compared with the old versions of its neighbours. The answer then depends on the order of the list, and for two wages that exchange ranges no order works.

Take two stored wages of the same type, master and method, A covering 0 to 100 and B covering 101 to 200, and a list that makes them 0 to 150 and 151 to 200. Today A goes first, and the stored B still starts at 101, so the overlap query probably returns B and A is refused. B is then saved as 151 to 200. The store now holds 0 to 100 and 151 to 200, and no wage covers 101 to 150. The caller gets an error, but the store has changed anyway.

Wrapping the present loop in one transaction would cure only the leftover. A would still be refused because of the old B, and now the whole list would fail every time. What I need is to write all the wages first, inside one transaction, and only then ask for overlaps. The duplicate query takes tranName, so it should see the rows just written. For the example, both wages are written, A at 0 to 150 is compared with B at 151 to 200, nothing conflicts, and both are kept.

I make this a separate method, SaveRangeAsUnitAsync, rather than a switch on SaveRangeAsync. The two differ in more than the transaction: one checks before each write and carries on after a failure, the other checks after all writes and gives everything up. Folding both into one loop would make each harder to follow, and anyone calling SaveRangeAsync keeps the signature and results they have.

To check in a different order I have to take CheckValidationAsync apart. The test for an undefined Type needs only the object itself, so it becomes CheckOwnValues. The query and its conflict messages become CheckOverlapAsync. CheckValidationAsync calls one and then the other, so a single save still collects the type error first and still runs the query. Tablet saves skip validation today, so both halves carry that test and the new path skips them too.

The own-value check runs over the whole list before the semaphore or the transaction is touched. With three wages where the second has an undefined Type, today the first and third can be stored while the second is refused. In the new method nothing is written, and the result says the type is missing. That message does not say which wage it means, so I add a line giving the row and the name, here row 2. The same line follows a failed write.

A transaction belongs to one context, and each wage carries its own ContextGuid. I take the context of the first wage and refuse the list if any other wage differs, because a single transaction could not promise all or nothing across two contexts. I also copy the sequence into a list at the start. The wages are walked more than once, and a lazy sequence could hand out fresh objects on each walk.

The static semaphore is taken once for the whole list. Opening a transaction and then taking the slot per item would invite a deadlock: another save could hold the slot while waiting on rows that this transaction has locked. I also settle the transaction inside the guarded block, so no other wage save gets the slot while uncheckable, unsettled rows are still about. The cost is that a long list keeps other saves waiting, and their own wait is probably limited, so this is meant for tariffs and not for bulk imports. The comment on the semaphore has to say that a list now counts as one save.

Settlement depends on ret.HasError, so every failure has to reach ret before TransactionDestiny runs. That is why there is an inner catch: an exception from a write, a query or the progress callback is recorded first, and the finally then settles with the error flag set. Cancellation is tested before each write and each check, and it adds its error before returning, so it should also undo the list. If beginning the transaction reports an error, no wage is written.

Progress keeps the shape callers know. Each written wage gives count, position and name, and a closing report with an empty name is queued at the end, also after a failure. These reports describe writes that can still be undone, so the returned result is what decides, and the summary says so. The closing report is queued only after the transaction is settled. The renewal of the 60-second token is needed in four places, so I move it into RenewInvokeToken. It takes the source by reference, so the variable holds the new source before the callback runs, as it does now.

The new method takes no send-to-server flag. The repository write it makes has no argument for one, and accepting a flag that does nothing would mislead. I leave one case alone: if the same Guid appears twice with different ranges, the later write probably wins while the earlier object is still checked with its own range, which may reject the list. That errs on the side of storing nothing.

Tests should cover the boundary shift in both list orders and an exchange of ranges between two wages, all of which must succeed. Two overlapping new wages in one list must leave the store untouched and report the conflict. An undefined Type in the middle must store nothing and name row 2, except from Tablet, where the check is skipped. I also want a token cancelled from the callback after the first wage, a callback that throws, mixed contexts, and an empty list, which returns no error and still sends a 0 of 0 report.

For SaveRangeAsync the tests should pin what must not move: a refused wage in the middle leaves the others stored, and a list of three still reports positions 1, 2 and 3 with their names. One thing still has to be checked against the real repository, namely that a rolled-back transaction also leaves no trace in anything it caches. Single saves already depend on this, but here more rows can be written before an overlap is found, so it matters more.

@@ -4,8 +4,8 @@
  * straight to the context's CacheRepository.Wage, found through ClsCache.GetCache(contextGuid).
  * SaveAsync runs under one process-wide semaphore and may open its own transaction. It validates
  * through CheckValidationAsync, writes through the repository and settles the transaction in a
- * finally block. SaveRangeAsync calls SaveAsync item by item and reports progress through an
- * optional callback.
+ * finally block. SaveRangeAsync calls SaveAsync item by item, SaveRangeAsUnitAsync stores a whole
+ * list in one transaction or not at all; both report progress through an optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Static, so every WageBusiness save in the process, whatever its context, waits on this
-        /// single slot; only one save runs at a time.
+        /// single slot; only one save runs at a time. A list given to SaveRangeAsUnitAsync counts
+        /// as one save and keeps the slot until its transaction is settled.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
         public Guid Guid { get; set; }
@@ -144,12 +145,32 @@
         /// </summary>
         private async Task<ReturnedSaveFuncInfo> CheckValidationAsync(EnSystem system, CancellationToken token, string tranName)
         {
+            var res = this.CheckOwnValues(system);
+            res.AddReturnedValue(await this.CheckOverlapAsync(system, token, tranName));
+            return res;
+        }
+        /// <summary>
+        /// Checks only what this object can answer by itself, without reading stored wages.
+        /// </summary>
+        private ReturnedSaveFuncInfo CheckOwnValues(EnSystem system)
+        {
+            var res = new ReturnedSaveFuncInfo();
+            // Saves from the Tablet system skip validation entirely.
+            if (system == EnSystem.Tablet) return res;
+            if (this.Type == EnWageType.undefined) res.AddError("نوع عملیات مشخص نشده است");
+            return res;
+        }
+        /// <summary>
+        /// Compares this wage's range with the wages stored at this moment, as seen from inside
+        /// the given transaction.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> CheckOverlapAsync(EnSystem system, CancellationToken token, string tranName)
+        {
             var res = new ReturnedSaveFuncInfo();
             try
             {
-                // Saves from the Tablet system skip validation entirely.
+                // Saves from the Tablet system skip this check as well.
                 if (system == EnSystem.Tablet) return res;
-                if (this.Type == EnWageType.undefined) res.AddError("نوع عملیات مشخص نشده است");
                 var checkRes = await IsDuplicateCodeAsync(this.ContextGuid, this.MasterType, this.Type, this.MinTransaction,
                     this.MaxTransaction, Guid, CalculationMethod, token, tranName);
                 res.AddReturnedValue(checkRes);
@@ -178,7 +199,7 @@
         /// <summary>
         /// Saves each wage through its own SaveAsync call with no tranName, so every item gets a
         /// separate transaction and a failing item does not undo the others. All results accumulate
-        /// in one returned object.
+        /// in one returned object. Use SaveRangeAsUnitAsync when the list must be stored as a whole.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem system, CancellationToken token, IEnumerable<WageBusiness> lst, bool send2Server, Action<PercenteCompletedEventArgs> percentCompleted = null)
         {
@@ -199,12 +220,9 @@
                     ret.AddReturnedValue(await item.SaveAsync(system, token, send2Server));
                     if (percentCompleted != null)
                     {
-                        // Each report gets a new token source that cancels itself after 60
-                        // seconds, and the previous one is cancelled first. For a list of three,
-                        // the callback sees (3,1,name1), (3,2,name2) and (3,3,name3).
-                        invokeToken?.Cancel();
-                        invokeToken = new CancellationTokenSource(60 * 1000);
-                        var invokeTkn = invokeToken.Token;
+                        // For a list of three, the callback sees (3,1,name1), (3,2,name2) and
+                        // (3,3,name3).
+                        var invokeTkn = RenewInvokeToken(ref invokeToken);
                         percentCompleted(new PercenteCompletedEventArgs(lst.Count(), current, item.Name, invokeTkn));
                     }
                 }
@@ -218,9 +236,7 @@
             {
                 if (percentCompleted != null)
                 {
-                    invokeToken?.Cancel();
-                    invokeToken = new CancellationTokenSource(60 * 1000);
-                    var invokeTkn = invokeToken.Token;
+                    var invokeTkn = RenewInvokeToken(ref invokeToken);
                     // The final report (count, count, empty name) is queued on the thread pool and
                     // not awaited, so it may run after this method returns. It is sent after an
                     // exception or cancellation too.
@@ -233,8 +249,115 @@
         }
 
         /// <summary>
+        /// Saves the whole list in one transaction: either every wage is stored or none is. All
+        /// wages are written first and overlaps are checked afterwards, so ranges may be moved
+        /// between wages of the list in any order. Progress is reported per written wage, before
+        /// the overlap check, so only the returned object tells whether the list was kept. There
+        /// is no send2Server option here.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsUnitAsync(EnSystem system, CancellationToken token, IEnumerable<WageBusiness> lst, Action<PercenteCompletedEventArgs> percentCompleted = null)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            var invokeToken = new CancellationTokenSource();
+            var items = new List<WageBusiness>();
+            try
+            {
+                // Copied once, because the list is walked several times and every pass must see
+                // the same objects.
+                if (lst != null) items.AddRange(lst);
+                if (items.Count == 0) return ret;
+
+                // One transaction belongs to one context.
+                var contextGuid = items[0].ContextGuid;
+                if (items.Any(p => p.ContextGuid != contextGuid))
+                    ret.AddError("کارمزدهای ذخیره گروهی باید همگی به یک بانک اطلاعاتی تعلق داشته باشند");
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var ownRes = items[i].CheckOwnValues(system);
+                    ret.AddReturnedValue(ownRes);
+                    if (ownRes.HasError)
+                        ret.AddError($"خطا در ردیف {i + 1} ({items[i].Name})");
+                }
+                if (ret.HasError) return ret;
+
+                using (var dis = await _databaseSemaphore.GaurdAsync(true, "WageBusiness/SaveRangeAsUnitAsync", 60000, new[] { token }))
+                {
+                    if (dis.Token.IsCancellationRequested)
+                        return ret.AddErrorTokenIsCancelled();
+                    var tranName = Guid.NewGuid().ToString();
+                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
+                    try
+                    {
+                        for (var i = 0; i < items.Count && !ret.HasError; i++)
+                        {
+                            if (token.IsCancellationRequested)
+                                return ret.AddErrorTokenIsCancelled();
+                            ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.Wage.SaveAsync(items[i], 1, token, tranName));
+                            if (ret.HasError)
+                                ret.AddError($"خطا در ردیف {i + 1} ({items[i].Name})");
+                            else if (percentCompleted != null)
+                            {
+                                var invokeTkn = RenewInvokeToken(ref invokeToken);
+                                percentCompleted(new PercenteCompletedEventArgs(items.Count, i + 1, items[i].Name, invokeTkn));
+                            }
+                        }
+                        if (ret.HasError) return ret;
+
+                        // Every wage is compared with the finished list; all conflicts are
+                        // collected before the transaction is given up.
+                        foreach (var item in items)
+                        {
+                            if (token.IsCancellationRequested)
+                                return ret.AddErrorTokenIsCancelled();
+                            ret.AddReturnedValue(await item.CheckOverlapAsync(system, token, tranName));
+                        }
+                    }
+                    catch (Exception ext)
+                    {
+                        // Recorded here so that ret.HasError is already set when the transaction
+                        // is settled below.
+                        Log.Error(ext, "");
+                        ret.AddReturnedValue(ext);
+                    }
+                    finally
+                    {
+                        // Settled before the semaphore is released.
+                        ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
+                    }
+                }
+            }
+            catch (Exception ext)
+            {
+                Log.Error(ext, "");
+                ret.AddReturnedValue(ext);
+            }
+            finally
+            {
+                if (percentCompleted != null)
+                {
+                    var invokeTkn = RenewInvokeToken(ref invokeToken);
+                    // Queued and not awaited, like the final report of SaveRangeAsync.
+                    System.Threading.Tasks.Task.Run(() =>
+                        percentCompleted(new PercenteCompletedEventArgs(items.Count, items.Count, "", invokeTkn)));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Cancels the token of the previous progress report and returns a new one that cancels
+        /// itself after 60 seconds.
+        /// </summary>
+        private static CancellationToken RenewInvokeToken(ref CancellationTokenSource invokeToken)
+        {
+            invokeToken?.Cancel();
+            invokeToken = new CancellationTokenSource(60 * 1000);
+            return invokeToken.Token;
+        }
+
+        /// <summary>
         /// Returns the wages the repository reports as conflicting for the given master, type,
-        /// range and calculation method. CheckValidationAsync treats any result other than the wage
+        /// range and calculation method. CheckOverlapAsync treats any result other than the wage
         /// itself as a conflict.
         /// </summary>
         public static Task<ReturnedSaveFuncInfoWithValue<List<WageBusiness>>> IsDuplicateCodeAsync(string contextGuid, EnKhazaneMaster master, EnWageType typeEnteghal, decimal minPrice, decimal maxPrice
